A slot for a unit rented from another player gives only its name and level as text, so players cannot compare candidates by strength in the list itself. Slots should also be able to show attack and hit points, while slot layouts without room for them keep working as they do now.

InitUnitFriend fills two labels, textName and textLevel, from the UnitFriendData it receives. The same object carries Attack and HitPoint, but neither reaches a label on the slot. Two offers with the same name and level therefore look alike as text even when one hits much harder, and that difference is what someone choosing a unit to rent wants to see.

I add two more serialized Text references next to the existing ones and fill them where the name and level are already written. Folding the numbers into the name or level label would need no new references, but it would change text that is displayed today and crowd labels probably sized for a short value. Separate labels leave the layout to whoever arranges the slot, and the plain number matches how the level is written.

The new labels have to be optional. Existing slots have nothing assigned to them, and the scene setup creates six UnitFriendController instances that probably know nothing of the new fields either. An unconditional write would throw in the middle of InitUnitFriend, before idUnit and the values after it are stored. Each label is therefore checked by itself, so a layout may show attack alone, hit points alone, both or neither. Both are rewritten on every call, so a slot reused for another unit does not keep old numbers, and a zero shows as 0 rather than blank. The class comment describes what the slot presents, so it has to mention the two values.

Take a unit named "A" at level 5 with 12 attack and 30 hit points. At present the slot's text is "A" and "5". With both labels assigned it also reads "12" and "30"; with neither assigned it stays at "A" and "5". A test should pin down both cases, plus a second call with different stats on the same slot. The labels still have to be placed and assigned in the slot layout before players see anything new.

@@ -1,6 +1,7 @@
 /*
  * Presents one unit offered for rent by another player as a slot with name, level and animated
- * icon. InitUnitFriend stores the unit's stats and two callbacks from the owning popup. GoToTap
+ * icon, plus attack and hit points where the slot has labels for them. InitUnitFriend stores the
+ * unit's stats and two callbacks from the owning popup. GoToTap
  * calls the selection callback with this slot's indexRent, records the server id and slot index in
  * AppMannager, and opens a room popup whose confirm callback is the stored close-and-fight
  * callback.
@@ -17,6 +18,11 @@
     private Text textName;
     [SerializeField]
     private Text textLevel;
+    // Optional: a slot layout without room for these stats leaves them unassigned.
+    [SerializeField]
+    private Text textDamage;
+    [SerializeField]
+    private Text textHitPoint;
     [SerializeField]
     private int indexRent;
     private string name;
@@ -34,6 +40,16 @@
     {
         textName.text = unitData.UnitName;
         textLevel.text = unitData.LevelCurrent.ToString();
+
+        if (textDamage != null)
+        {
+            textDamage.text = unitData.Attack.ToString();
+        }
+
+        if (textHitPoint != null)
+        {
+            textHitPoint.text = unitData.HitPoint.ToString();
+        }
 
         idUnit = unitData.UnitID;
         level = unitData.LevelCurrent;
